The kill switch service stores feature switches that can be flipped while the game is running, but nobody is told when one flips. Code that reads a switch once, for instance when a screen is set up, keeps acting on the old answer unless it polls. Let interested code subscribe to the service and learn which switch changed and what it now reads as. Only real changes should be reported: writing the value a switch already has stays silent, and so does a write that a Kindle build masks. Reading and writing the switches must work exactly as before.

The service is a set of boolean properties, and every setter is a bare assignment to its backing field. The header comment says outright that there is no notification on change. So the only way to find out that a switch has moved is to read it again, and nothing tells a reader when that would be worthwhile.

This matters because the values really do arrive late. The bootstrap command copies a group of switches from the server configuration into this service, while mediators such as the slot mode one test miniStoreEnabled and tournamentsEnabled to decide what to do. If such a test runs before the configuration lands, it is answered from the starting value. Whether that order occurs in practice still has to be checked, but the service gives a consumer no means of guarding against it.

The signal library is already imported at the top, so a two-argument signal carrying the switch name and its new value is the natural carrier. It needs no new dependency, and a subscriber attaches with AddListener in the usual way. I expose it as a read-only property over a readonly field, so outside code can listen but cannot swap the instance and strand earlier listeners.

I consider one signal per switch and decide against it. Fourteen more public members would double the surface of a class whose whole purpose is to be a plain list of flags, and anyone interested in several switches would have to attach several times. A signal with no arguments goes too far the other way: each listener would have to keep its own copy of the old values to work out what moved. Passing the name and the value is enough for a listener to ignore what it does not care about. The names are the public property names, so they match what a consumer already writes when reading a switch.

Except on Kindle for two switches, the assignments all go through one small private helper, setSwitch, which takes the name, the backing field by reference and the new value. It returns at once if the field already holds that value; otherwise it stores and then dispatches. Keeping the comparison in one place means no property can end up with a slightly different idea of what counts as a change.

The comparison is important because configuration code assigns values whether or not they differ. Take mSafeEnabled, whose field starts true. Today assigning true leaves it true and assigning false makes it false, and both pass silently. With the helper, assigning true still does nothing and dispatches nothing, while assigning false stores false and dispatches "mSafeEnabled" with false. A second assignment of false is silent again. wwceEnabled starts false, so the mirror case holds: writing true reports "wwceEnabled" with true, and writing false at the start reports nothing.

The order inside the helper is deliberate. The field is written before the dispatch, so a listener that reads the property back sees the same value it has just been handed. Dispatching first would let a listener redraw from the old state, which is the very problem I want to remove.

Two switches need more care. playHavenEnabled and gpgsSigninFtueEnabled read as false whenever BuildGlobalProperties.isKindle is true, whatever has been stored. If their setters used the helper unconditionally, writing true to gpgsSigninFtueEnabled on a Kindle build would announce true while the getter goes on returning false. A listener trusting the argument would then turn on something the getter exists to keep off. So on Kindle these two setters store the value as they do now and report nothing, and elsewhere they behave like all the others.

I prefer storing on Kindle to ignoring the write, because the present comment on playHavenEnabled says that the setter still keeps the value, and I have no reason to alter that. It does leave one theoretical gap: if isKindle flipped during a session, the readable value would change without a report. It is probably fixed for a given build, so I accept that rather than have the service watch a property it does not own.

Existing callers are not disturbed. The property names, types and accessors stay as they are, the getters are untouched, and after any write the backing field holds the same value as before. With no listener attached, a dispatch has nobody to call. Once listeners exist, they run synchronously inside the setter, so an exception in one would probably surface at the assignment. Bootstrap also writes its switches one after another, so a listener may hear about the first before the later ones are stored. That is why a report speaks only for the switch it names, and a consumer depending on two switches should react to both names.

The header comment has to follow the behaviour. Its claim about missing notification becomes false, and its remark that two getters consult the Kindle property is now too narrow, since the matching setters consult it as well. I reword both and leave the facts about starting values alone. A short summary on the signal states what the arguments mean and that repeated or masked writes are silent, because a subscriber needs that contract without reading the setters.

A test should attach a listener that records its arguments and then walk every property: write the opposite of the current value, expect exactly one report with that property's own name and the new value, write the same value again and expect no more. That walk is the best protection against a name string pasted onto the wrong property, which the compiler cannot catch. It should also read the property from inside the listener to pin the store-then-dispatch order. If the Kindle property can be set from a test, a further case should write true to the two masked switches and expect false from the getter and silence from the signal.

@@ -1,7 +1,8 @@
 /*
- * Holds on/off switches for game features, each readable and writable, with no notification on
- * change. Most start on. _wwceEnabled starts false by default, and _gpgsSigninFtueEnabled and
- * _rateMyAppEnabled start explicitly false. Two getters also consult
+ * Holds on/off switches for game features, each readable and writable. switchChangedSignal
+ * reports every write that changes what a switch reads as. Most start on. _wwceEnabled starts
+ * false by default, and _gpgsSigninFtueEnabled and _rateMyAppEnabled start explicitly false.
+ * The getters and setters of two switches also consult
  * BuildGlobalProperties.isKindle, which is separate from BuildConfigModel.isKindle.
  */
 using strange.extensions.signal.impl;
@@ -30,6 +31,18 @@
         private bool _videoAdsEnabled = true;
         private bool _msafeEnabled = true;
 
+        private readonly Signal<string, bool> _switchChangedSignal = new Signal<string, bool>();
+
+        /// <summary>
+        /// Dispatched after a switch changes, with the name of its property and the value it now
+        /// reads as. Writing the value a switch already has is not reported, and neither is a
+        /// write that the Kindle override hides.
+        /// </summary>
+        public Signal<string, bool> switchChangedSignal
+        {
+            get { return _switchChangedSignal; }
+        }
+
         public KillSwitchService()
         {
         }
@@ -37,37 +50,37 @@
         public bool tntAuthEnabled
         {
             get { return _tntAuthEnabled; }
-            set { _tntAuthEnabled = value; }
+            set { setSwitch("tntAuthEnabled", ref _tntAuthEnabled, value); }
         }
 
         public bool collectiblesEnabled
         {
             get { return _collectiblesEnabled; }
-            set { _collectiblesEnabled = value; }
+            set { setSwitch("collectiblesEnabled", ref _collectiblesEnabled, value); }
         }
 
         public bool googleGamesBrowserLoginEnabled
         {
             get { return _googleGamesBrowserLoginEnabled; }
-            set { _googleGamesBrowserLoginEnabled = value; }
+            set { setSwitch("googleGamesBrowserLoginEnabled", ref _googleGamesBrowserLoginEnabled, value); }
         }
         
         public bool tournamentsEnabled
         {
             get { return _tournamentsEnabled; }
-            set { _tournamentsEnabled = value; }
+            set { setSwitch("tournamentsEnabled", ref _tournamentsEnabled, value); }
         }
 
         public bool jackpotsEnabled
         {
             get { return _jackpotsEnabled; }
-            set { _jackpotsEnabled = value; }
+            set { setSwitch("jackpotsEnabled", ref _jackpotsEnabled, value); }
         }
 
         public bool questsEnabled
         {
             get { return _questsEnabled; }
-            set { _questsEnabled = value; }
+            set { setSwitch("questsEnabled", ref _questsEnabled, value); }
         }
         
         public bool playHavenEnabled
@@ -75,50 +88,83 @@
             // On Kindle builds this reads false whatever was set. The setter still stores the
             // value, and that value is returned only when isKindle is false.
             get { return BuildGlobalProperties.isKindle ? false : _playHavenEnabled; }
-            set { _playHavenEnabled = value; }
+            // Reports follow what the getter returns, so on Kindle the value is stored silently.
+            set
+            {
+                if (BuildGlobalProperties.isKindle)
+                {
+                    _playHavenEnabled = value;
+                }
+                else
+                {
+                    setSwitch("playHavenEnabled", ref _playHavenEnabled, value);
+                }
+            }
         }
         
         public bool wwceEnabled
         {
             get { return _wwceEnabled; }
-            set { _wwceEnabled = value; }
+            set { setSwitch("wwceEnabled", ref _wwceEnabled, value); }
         }
 
         public bool gpgsSigninFtueEnabled
         {
             // Has the same Kindle override as playHavenEnabled.
             get { return BuildGlobalProperties.isKindle ? false : _gpgsSigninFtueEnabled; }
-            set { _gpgsSigninFtueEnabled = value; }
+            set
+            {
+                if (BuildGlobalProperties.isKindle)
+                {
+                    _gpgsSigninFtueEnabled = value;
+                }
+                else
+                {
+                    setSwitch("gpgsSigninFtueEnabled", ref _gpgsSigninFtueEnabled, value);
+                }
+            }
         }
 
         public bool rateMyAppEnabled
         {
             get { return _rateMyAppEnabled; }
-            set { _rateMyAppEnabled = value; }
+            set { setSwitch("rateMyAppEnabled", ref _rateMyAppEnabled, value); }
         }
 
         public bool miniStoreEnabled
         {
             get { return _miniStoreEnabled; }
-            set { _miniStoreEnabled = value; }
+            set { setSwitch("miniStoreEnabled", ref _miniStoreEnabled, value); }
         }
 
         public bool softRestartEnabled
         {
             get { return _softRestartEnabled; }
-            set { _softRestartEnabled = value; }
+            set { setSwitch("softRestartEnabled", ref _softRestartEnabled, value); }
         }
 
         public bool videoAdsEnabled
         {
             get { return _videoAdsEnabled; }
-            set { _videoAdsEnabled = value; }
+            set { setSwitch("videoAdsEnabled", ref _videoAdsEnabled, value); }
         }
 
         public bool mSafeEnabled
         {
             get { return _msafeEnabled; }
-            set { _msafeEnabled = value; }
+            set { setSwitch("mSafeEnabled", ref _msafeEnabled, value); }
+        }
+
+        private void setSwitch(string switchName, ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Store first, so that a listener reading the property sees the new value.
+            field = value;
+            _switchChangedSignal.Dispatch(switchName, value);
         }
     }
 }
